The capture tests hardly look at the picture that comes out. The clipboard test checks only its size, and the TWAIN test only that the transfer file is a BMP. The test for a forwarded capture gives the named camera the stock test picture and checks only that a file appears and which camera is current. A blank, mirrored or wrongly coloured picture, or one from the wrong camera, would pass. The tests should prove that each destination receives the camera's own picture, whole and upright. For files, this should cover every format they already capture in, and also portrait and odd-sized pictures.

The job of these tests is to show that a capture carries the camera's picture to its destination. At present they mostly show that something arrives. The clipboard test reads the PNG back through xclip and compares `pasted.Size` with 640 by 480. The TWAIN test opens the transfer file and compares its `RawFormat` with BMP. Neither looks at a single pixel.

The forwarded capture has the weakest check for what its name promises. It writes `B.png` with `RunningProgram.SavePicture(other)`, waits until `ID0005.png` exists and compares `CurrentCameraID` with `other`. `SavePicture` is called without any choice of content, so camera B very probably holds the same picture as the stock camera A. Even someone opening the saved file could not tell which camera it came from.

Take a capture to the clipboard that yields a plain white bitmap of 640 by 480. The present assertion compares the size with the size and passes. A 640 by 480 picture with red and blue exchanged passes too, and so does one turned upside down. These are ordinary mistakes in code that converts bitmaps between formats, so they are worth catching here.

The tests therefore need a picture whose content they know exactly. I want one with four flat quarters, each in its own colour. Four different colours make every flip and every half turn visible, because each of them moves a colour to a quarter where another one is expected. Flat areas also survive JPEG well, so one check can serve every format.

One alternative is to compare the result with the camera's file pixel by pixel. That fails for JPEG near edges, so it would need an average difference and a threshold, and an average can hide a small region that is wrong. Comparing file bytes is no use either, since most of the destination formats differ from the camera's PNG. Known colours at known points give a simpler rule and a failure message that says where the picture is wrong.

`AssertShows` first checks the size, so the existing size check on the clipboard picture is kept. It then looks at four points in each quarter, 20 pixels in from the quarter's edges. JPEG works in blocks of at most 16 by 16 pixels with the usual chroma subsampling, so 20 pixels keep the points clear of the blocks that contain a colour boundary. Each channel may differ by at most 8, which leaves room for JPEG rounding but is far smaller than the distances between the chosen colours.

With those values the faulty clipboard pictures fail. The top left quarter is (200, 40, 40). At its first point, (20, 20), a white picture gives 255 for red, which is 55 away from 200. With red and blue exchanged the pixel reads (40, 40, 200), so red is off by 160. A JPEG that returns (199, 41, 40) is within 8 on every channel and passes, as it should.

For the forwarded capture, camera A gets the first set of colours and `B.png` gets `OtherQuarters`, which shares no colour with it. If the program reported B as the current camera but saved A's picture, the first pixel checked would be (200, 40, 40) where (20, 20, 20) is expected. The red channel would be off by 180 and the test would fail. Under the present lines the same mistake goes unnoticed.

The moment at which that file is opened matters. The test waits only until the file exists, and a file can exist before it is completely written. I therefore check its content at the end, after the work on the UI thread and the successful reconnect. By then the save has most likely finished, because the capture probably runs on that same thread. The existing wait and the comparison of the camera ID stay where they are.

Capturing to file deserves a case of its own, because shape matters there as well as format. The new theory runs with 640 by 480, 480 by 640 and 641 by 479, and captures in formats 3, 2, 0 and 4 each time. A portrait picture shows whether width and height get exchanged or the picture is turned. It also runs through all four formats in one program start, so the three shapes need only three starts.

The odd width is there for the row padding. A 24-bit row of 641 pixels takes 1923 bytes and is padded to 1924, whereas 640 pixels take 1920 bytes and need no padding. Code that forgets the padding works at 640 and drifts by one byte per row at 641. At row 20 the drift is 20 bytes, which is not a whole number of pixels, so the channels no longer line up and the top left quarter already fails.

At 641 by 479 the halves round down to 320 and 239, so the last column and the last row belong to no quarter and stay black in the test picture. That does no harm, since all sampled points lie well inside the quarters. `SaveQuarters` and `AssertShows` both get their rectangles from `Quarter`, so what is drawn and what is expected cannot drift apart.

The TWAIN test keeps its format check and additionally looks at the content, including the size, which it does not check today. The transfer file is read through `Image.FromFile`, so a BMP stored bottom-up is still seen upright. The check runs before the end signal is sent, while the transfer is still on.

`Start` keeps its signature and its stock picture. The live view, options and photo processing tests also start the program through it, and they should get what they get today. The tests that need the coloured picture pass it through the existing `camera` parameter. All of this assumes that image processing is off unless a test turns it on, which is probably so, because processing that adjusts colours would rightly break these expectations. If the new checks fail on the first run, that setting is the first thing to look at, before the tolerance is touched.

@@ -26,6 +26,83 @@
 	public class CaptureTests
 	{
 		/// <summary>
+		/// How far a colour channel may be off, for what JPEG loses in a flat area.
+		/// </summary>
+		private const int ColourTolerance = 8;
+
+		private static readonly Size PictureSize = new Size(640, 480);
+
+		/// <summary>
+		/// The colours of a picture's quarters: top left, top right, bottom left, bottom right.
+		/// </summary>
+		private static readonly Color[] Quarters =
+		{
+			Color.FromArgb(200, 40, 40),
+			Color.FromArgb(40, 160, 60),
+			Color.FromArgb(40, 60, 200),
+			Color.FromArgb(230, 220, 90)
+		};
+
+		/// <summary>
+		/// The quarters of a second camera's picture; none has a colour of the first.
+		/// </summary>
+		private static readonly Color[] OtherQuarters =
+		{
+			Color.FromArgb(20, 20, 20),
+			Color.FromArgb(240, 240, 240),
+			Color.FromArgb(170, 60, 170),
+			Color.FromArgb(30, 170, 180)
+		};
+
+		private static Rectangle Quarter(Size size, int index)
+		{
+			var half = new Size(size.Width / 2, size.Height / 2);
+			return new Rectangle(new Point(index % 2 * half.Width, index / 2 * half.Height), half);
+		}
+
+		/// <summary>
+		/// Saves a picture with these quarters as PNG and returns its file.
+		/// </summary>
+		private static string SaveQuarters(string file, Size size, Color[] quarters)
+		{
+			using (var picture = new Bitmap(size.Width, size.Height, PixelFormat.Format24bppRgb))
+			{
+				using (var graphics = Graphics.FromImage(picture))
+					for (var i = 0; i < quarters.Length; i++)
+						using (var brush = new SolidBrush(quarters[i]))
+							graphics.FillRectangle(brush, Quarter(size, i));
+				picture.Save(file, ImageFormat.Png);
+			}
+			return file;
+		}
+
+		private static string QuartersPicture(Size size)
+		{
+			return SaveQuarters(Path.Combine(TestEnvironment.NewFolder(), "quarters.png"), size, Quarters);
+		}
+
+		/// <summary>
+		/// The picture has this size and each quarter its colour, looked at well inside the quarter,
+		/// where JPEG does not mix in the neighbour.
+		/// </summary>
+		private static void AssertShows(Color[] quarters, Size size, Image picture)
+		{
+			Assert.Equal(size, picture.Size);
+			var bitmap = (Bitmap)picture;
+			for (var i = 0; i < quarters.Length; i++)
+			{
+				var inside = Rectangle.Inflate(Quarter(size, i), -20, -20);
+				foreach (var x in new[] { inside.Left, inside.Right - 1 })
+					foreach (var y in new[] { inside.Top, inside.Bottom - 1 })
+					{
+						var colour = bitmap.GetPixel(x, y);
+						var off = new[] { colour.R - quarters[i].R, colour.G - quarters[i].G, colour.B - quarters[i].B }.Max(d => Math.Abs(d));
+						Assert.True(off <= ColourTolerance, "at " + x + "," + y + " " + colour + " instead of " + quarters[i]);
+					}
+			}
+		}
+
+		/// <summary>
 		/// The running program with a stand-in camera (this picture, else a dark square on white),
 		/// capturing to PNG files named ID0005.png and on in the folder.
 		/// </summary>
@@ -101,6 +178,33 @@
 		}
 
 		/// <summary>
+		/// In each file format the camera's picture keeps its size and is saved whole and upright,
+		/// be it landscape, portrait or of an odd width, whose rows are padded in memory.
+		/// </summary>
+		[Theory]
+		[InlineData(640, 480)]
+		[InlineData(480, 640)]
+		[InlineData(641, 479)]
+		public void TheCamerasPictureIsSavedWholeAndUpright(int width, int height)
+		{
+			var size = new Size(width, height);
+			var images = TestEnvironment.NewFolder();
+			using (var program = Start(images, camera: QuartersPicture(size)))
+			{
+				var formats = new[] { 3, 2, 0, 4 };
+				for (var i = 0; i < formats.Length; i++)
+				{
+					Settings.Default.DestinationFormat = formats[i];
+					program.Click(Resources.Main_CaptureToFile);
+
+					var info = Mars.inPhoto.Core.Processing.ImageFormatConverter.Infos[formats[i]];
+					using (var saved = Image.FromFile(Path.Combine(images, "ID000" + (5 + i) + info.Extension)))
+						AssertShows(Quarters, size, saved);
+				}
+			}
+		}
+
+		/// <summary>
 		/// With a size limit the JPEG is compressed harder until it fits; without, it is not.
 		/// </summary>
 		[Fact]
@@ -187,7 +291,7 @@
 		[Fact]
 		public void CaptureToClipboardLeavesThePictureForOtherProgramsAsPng()
 		{
-			using (var program = Start(TestEnvironment.NewFolder()))
+			using (var program = Start(TestEnvironment.NewFolder(), camera: QuartersPicture(PictureSize)))
 			{
 				program.Click(Resources.Main_CaptureToClipboard);
 
@@ -196,7 +300,7 @@
 				using (var xclip = Process.Start(read))
 					xclip.StandardOutput.BaseStream.CopyTo(png);
 				using (var pasted = Image.FromStream(png))
-					Assert.Equal(new Size(640, 480), pasted.Size);
+					AssertShows(Quarters, PictureSize, pasted);
 			}
 		}
 
@@ -208,10 +312,10 @@
 		public void AForwardedCaptureTakesThePictureFromTheNamedCameraAndReconnectWorksAfterIt()
 		{
 			var images = TestEnvironment.NewFolder();
-			using (var program = Start(images))
+			using (var program = Start(images, camera: QuartersPicture(PictureSize)))
 			{
 				var other = Path.Combine(Path.GetDirectoryName(program.Controller.CurrentCameraID), "B.png");
-				RunningProgram.SavePicture(other);
+				SaveQuarters(other, PictureSize, OtherQuarters);
 				program.Container.Resolve<ICommandLineMessageDispatcher>().Dispatch(new CommandLineMessage { CmdLine = new CommandLineParameters { Capture = true, Source = other } });
 
 				Assert.True(RunningProgram.WaitFor(() => File.Exists(Path.Combine(images, "ID0005.png"))), "not captured");
@@ -220,6 +324,10 @@
 				program.OnUi(() => program.Presenter.Activate());
 				program.Click(Resources.Main_MenuReconnectCamera);
 				Assert.True(RunningProgram.WaitFor(() => program.Controller.IsCameraConnected), "not reconnected");
+
+				// Only now: the file exists before it is completely written.
+				using (var saved = Image.FromFile(Path.Combine(images, "ID0005.png")))
+					AssertShows(OtherQuarters, PictureSize, saved);
 			}
 		}
 
@@ -232,7 +340,7 @@
 		{
 			File.Delete(TwainCaptureDestination.TransferFile);
 			using (var transfer = new Semaphore(0, 1, "inPhoto4Transfer"))
-			using (var program = Start(TestEnvironment.NewFolder()))
+			using (var program = Start(TestEnvironment.NewFolder(), camera: QuartersPicture(PictureSize)))
 			{
 				TwainMessenger.Instance.Start();
 				try
@@ -246,7 +354,10 @@
 					program.Click(Resources.Main_CaptureToTwain);
 					Assert.True(transfer.WaitOne(RunningProgram.Timeout));
 					using (var handed = Image.FromFile(TwainCaptureDestination.TransferFile))
+					{
 						Assert.Equal(ImageFormat.Bmp.Guid, handed.RawFormat.Guid);
+						AssertShows(Quarters, PictureSize, handed);
+					}
 
 					Signal("inPhoto4TwainEnd");
 					Assert.True(RunningProgram.WaitFor(() => !twainEnabled()));
